The tests that watch for opened links remember only the last one. A link opened twice, or a store page opened by the update popup before anyone taps Yes, passes unnoticed, although one test claims that a pushed link opens once. Nothing shows either that the second pushed link is held back by the already-opened flag and not by some fault of its own. The tests should account for every link opened during the steps they check, in order, including that the popup alone opens nothing and that a cleared flag lets the next pushed link through.

Two tests care about which links the game opens, and both do it the same way. They keep a single string called opened, hook a callback onto Application.logMessageReceived, and let each log line starting with "Application.OpenURL" overwrite that string. After the steps they unhook the callback and assert on whatever the string holds. That answers the question "what was opened last", while the tests mean to answer "what was opened, and how often".

The gap is plainest in the push test. It pushes the /a link and then the /b link, and expects the string to be the /a line. If the second push made the game open /a again, the log would carry two /a lines, the string would still be the /a line, and the test would pass. With every line recorded, the same run gives a list of two /a entries against an expected list of one, and the assertion fails. The correct run, one /a line, passes both ways, so the sharper check costs nothing when the game behaves.

The update popup test has a similar hole of its own. It hooks the callback, loads ChapterSelect, waits a tenth of a second and taps Yes, all within one listening window. If the scene opened the store page by itself on loading and the Yes button did nothing, the string would hold the store line and the test would pass. I want two windows there: one around the load and the wait, which must record nothing, and one around the tap, which must record exactly one line with the same store prefix as today. A tap that opens the page twice then fails as well, because a list of two is not a single item.

The push test also lacks a positive control. Seeing only /a after both pushes is consistent with isPNSURLOpened doing its job, but equally with the /b push never being able to open anything. Clearing the flag again and pushing /b once more settles it: that window has to yield exactly the /b line. I rely here on the flag being what decides, which the existing comment about clearing it for the first link already says; the game code behind it is probably a plain check of that flag.

Counting with an integer next to the string would catch the duplicates, but it would leave two variables and a repeated hook in each test, and a failure would only report a number. A list compared with the expected lines shows in the failure message what was opened and in what order. Since both tests need it, and the popup test needs it twice, I put the listening into one static helper beside BarAlpha that takes the steps as an Action and returns the recorded lines. It needs System.Collections.Generic for the list, which becomes one more using directive.

The helper also settles the unhooking. Today a step that throws, such as a tap on a button that isn't there, skips the line that removes the callback, and it stays on the static event for the rest of the process. It would only write to its own local, so the harm is small, but with a finally block the cleanup happens whichever way the steps end.

One shift in timing deserves thought. The push test currently hooks the callback before the Play is constructed, so a link opened during startup reaches the string as well. Any later link overwrites it, so the present assertion doesn't guard startup in a run where /a opens. I start recording at the pushes, after the token request has been checked, which keeps the expected lists about pushed links alone. In the popup test the wait moves into its own Do call ahead of the tap; the order of load, wait and tap is the same.

No existing expectation gets weaker: the /a line must still match in full, and the store line must still start with the same text. What the tests newly pin down is the number of links per window, the silence before Yes is tapped, and the second link opening once the flag is cleared.

@@ -9,6 +9,7 @@
  * the Prime31 and IronSource types.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -53,6 +54,20 @@
         /// </summary>
         static float BarAlpha { get { return MenuBottomToggle.instance.GetComponentInParent<CanvasGroup>().alpha; } }
 
+        /// <summary>
+        /// Runs the steps and returns every "Application.OpenURL" line logged meanwhile, oldest
+        /// first, so a link opened twice or too early shows up.
+        /// </summary>
+        static List<string> OpenedDuring(Action steps)
+        {
+            var opened = new List<string>();
+            Application.LogCallback log = (text, stack, type) => { if (text.StartsWith("Application.OpenURL")) opened.Add(text); };
+            Application.logMessageReceived += log;
+            try { steps(); }
+            finally { Application.logMessageReceived -= log; }
+            return opened;
+        }
+
         [Fact]
         public void OfflineTheRewardsSayThereIsNoInternetAndOkGoesBackToTheMenu()
         {
@@ -189,9 +204,6 @@
             // The registration host is seeded in playerprefs.json before Play starts, so the
             // request is made during startup.
             File.WriteAllText(Path.Combine(dir, "playerprefs.json"), "{\"PNSRegistrationHost\": \"127.0.0.1:" + port + "/android_devices/add\"}");
-            string opened = null;
-            Application.LogCallback log = (text, stack, type) => { if (text.StartsWith("Application.OpenURL")) opened = text; };
-            Application.logMessageReceived += log;
             var play = new Play(dir);
             // Up to five seconds for the startup request to arrive.
             Assert.True(served.Wait(5000));
@@ -201,12 +213,14 @@
 
             // The flag is cleared so the first pushed link is allowed to open.
             RALVENIXGameConstants.isPNSURLOpened = false;
-            play.Do("push open_url=https://example.com/a");
-            play.Do("push open_url=https://example.com/b");
-            Application.logMessageReceived -= log;
-            // Each OpenURL log line overwrites opened, so still seeing the first URL means the
-            // second push opened nothing.
-            Assert.Equal("Application.OpenURL https://example.com/a", opened);
+            Assert.Equal(new[] { "Application.OpenURL https://example.com/a" }, OpenedDuring(() =>
+            {
+                play.Do("push open_url=https://example.com/a");
+                play.Do("push open_url=https://example.com/b");
+            }));
+            // Only the flag held the second link back: once cleared again, that link opens too.
+            RALVENIXGameConstants.isPNSURLOpened = false;
+            Assert.Equal(new[] { "Application.OpenURL https://example.com/b" }, OpenedDuring(() => play.Do("push open_url=https://example.com/b")));
         }
 
         [Fact]
@@ -227,14 +241,14 @@
 
             // Above the running app version of 1, so the update popup offers the store.
             RALVENIXGameConstants.LatestAppVersion = 1.1f;
-            string opened = null;
-            Application.LogCallback log = (text, stack, type) => { if (text.StartsWith("Application.OpenURL")) opened = text; };
-            Application.logMessageReceived += log;
-            SceneManager.LoadScene("ChapterSelect");
-            // A tenth of a second is enough for the popup to appear before Yes is tapped.
-            play.Do("wait 0.1", "tap UpdatePopUp/Dialog/YesButton");
-            Application.logMessageReceived -= log;
-            Assert.StartsWith("Application.OpenURL https://play.google.com/store/apps/details", opened);
+            // A tenth of a second is enough for the popup to appear; by itself it opens nothing.
+            Assert.Empty(OpenedDuring(() =>
+            {
+                SceneManager.LoadScene("ChapterSelect");
+                play.Do("wait 0.1");
+            }));
+            var opened = OpenedDuring(() => play.Do("tap UpdatePopUp/Dialog/YesButton"));
+            Assert.StartsWith("Application.OpenURL https://play.google.com/store/apps/details", Assert.Single(opened));
         }
 
         [Fact]
